Several things the panels do are still never checked. The stats panel's revive count is only seen at 0 and never after a real revive. A revive refused by the 20-minute wait is never shown to leave the revive count alone. The BGM row's full bar text and its mute button are never exercised, only the OTHER row's. Nothing shows that clearing the first dungeon opens the second and only the second. The second treasure's lock is never checked. Each of these could break without any test failing, so the suite needs cases that pin them down.

The suite plays the game through typed commands and then reads the screen dump or the player record. It covers a lot, but several behaviours reach only one side of a pair. A stat shown as 0 proves nothing about the stat being updated. A lock that is tested on one dungeon says nothing about the next one. Those one-sided gaps are what I want to close. The nine existing tests stay as they are, and the new checks come in beside them.

Start with the stats panel. The stats test reads values by position. It filters the dump to lines that start with "StatPanel/", assumes label and value alternate, and has a local V(i) that cuts everything after the first ": " from line 2i + 1. That is fine inside one test. A second test that wants "환생 횟수" would have to copy the filtering and the index arithmetic. So I want a small static helper next to Line that takes a screen and a label and returns the value on the line after that label. If the label is missing, it fails the assertion with a message naming the label. The existing test keeps its loop over the labels, so the order check is not weakened. Its V(i) becomes Stat(s, labels[i]), so there is one parser for both tests.

The helper finds the label with Array.FindIndex over the filtered lines, matching on ": " + label at the end of the line. It asserts that the index is found and that a value line follows. The label lines end in the label text, and the value lines end in numbers, times or percentages, so a value line cannot match a label. Array comes from System, which is already imported.

The revive count is the clearest gap. Today the stats test checks V(3) == "0" on a fresh game, and the revive test checks GetRecordData(REVIVE_COUNT) == 1 in the record. No test connects the two. A panel that ignored the record, or kept a stale 0, would pass both. The new test sets CurrentStage to 100 before the revive panel is first opened. The first revive test notes that the panel has to be redrawn to pick up a new stage, and opening it for the first time counts as that draw.

The test then clicks ReviveButton and answers the "[환생]" box. It confirms that the stage went back to 1 and opens the stats panel. The revive-count value must be "1" and must equal the record's REVIVE_COUNT as a string. The same test checks that "최고 스테이지" still equals the record's MAX_STAGE after the stage dropped to 1. It also checks "누적 골드" against RecordGold, read through the new helper instead of an index. I deliberately do not claim that MAX_STAGE is 100 here. Setting CurrentStage directly may or may not feed the record, so the assertion compares the panel with the record, which is what the panel is responsible for.

Take a fresh game that is revived once from stage 100. Under the present tests the panel could show "0" for 환생 횟수 and nothing would fail. Under the new test that same screen fails on Assert.Equal("1", ...).

The refused revive is the next gap. The first test sets the stage back to 100 inside the 20-minute window and matches the refusal text. It then checks that the points and the stage did not move, but not the revive count. A refusal that still counted a revive would pass today. After the existing stage check I add one assertion: REVIVE_COUNT is still 1.

In the options test, five plus presses from 80 are checked only through SoundValue[BGM] being 10, and the bar-text check appears only at 80/100. I add a screen check for "BGM/BarText: 100/100" after the plus loop. That way the text stops at 100/100 just as the stored value stops at 10. The comment above it already says that 10 is the stored value for 100/100, so it stays true.

The mute path is only tested for OTHER. That test checks the record flag and checks that the last "MuteImage" under the rank panel becomes inactive. BGM's row comes first, which the bar comment already relies on for fill amounts. So BGM's mute image is probably the first "MuteImage" in the same collection. I collect the mute images once into an array. Before clicking, the first one must still be active, because BGM is not muted yet and muting OTHER must not have touched it. After "click BGM/MuteButton", SoundMute[BGM] must be true, SoundMute[OTHER] must still be true, and both the first and the last mute image must be inactive. This pins the per-row behaviour. Muting one row must not reset the other, and each image must follow its own row.

Next are dungeons. The dungeon test shows that dungeon 2 is closed at the start, and that a kill in dungeon 1 raises DungeonAcquireCount to 1. It never clicks dungeon 2 afterwards, so "opens the next" is only implied by the counter. The new test starts the time server and plays the same way the dungeon test does. It sets DungeonAcquireCount to 1 before the panel is opened and checks the entry text still reads "입장 가능 : 3". Clicking DungeonButton 3 must set no dungeon flag, because only the next dungeon opens. Clicking DungeonButton 2 must set it.

The test then waits with Until for the fight to end, up to the same 40 s the death case uses. It only asserts that the flag drops. Whether the player can win dungeon 2 at the starting attack is not something these lines establish, so the test claims nothing about skulls or entries for that fight.

Then the treasures. The treasure test shows that the first TreasureButton is covered by its lock until DungeonAcquireCount is 1, and that it then upgrades for skulls. Nothing shows that the second treasure follows its own dungeon. The new test gives the player 100 skulls and sets the count to 1, then opens the treasure tab with the same "DungeonButtonObj/PanelButton 2" click. "click TreasureButton 2" must answer "no button", and TreasureLevels[1] must stay 0.

After the count goes to 2 and the tab is clicked again to redraw it, the same click must raise TreasureLevels[1] to 1 and lower the skull count. TreasureLevels[0] must stay 0, so the click hit the second treasure and not the first. I do not assume the second treasure also costs 5, because only the first one's price is stated. The skull comparison is therefore a strict decrease against a value saved with var, which keeps whatever type Skull has.

I keep every helper call in the forms the file already uses: Do, Answer, Until, StartTimeServer, Play, Player.AddSkull, Game.GetRegenManager().GetDungeonFlag(), and the rank panel lookup. Nothing is loosened, no existing assertion is dropped, and the only change to an existing line is V reading through the shared parser. The two new dungeon and treasure tests go at the end of the class, after the treasure test, so the existing tests keep their order.

@@ -42,6 +42,18 @@
 	/// </summary>
 	static string Line(string screen, string path) => screen.Split('\n').First(l => l.Contains(path + ": "));
 
+	/// <summary>
+	/// Reads a stats panel value by its label: StatPanel lines alternate label and value, so the
+	/// value is the line after the label, cut after its first ": ". A missing label fails the test.
+	/// </summary>
+	static string Stat(string screen, string label)
+	{
+		string[] lines = screen.Split('\n').Where(l => l.StartsWith("StatPanel/")).ToArray();
+		int i = Array.FindIndex(lines, l => l.EndsWith(": " + label));
+		Assert.True(i >= 0 && i + 1 < lines.Length, "no stat " + label);
+		return lines[i + 1].Substring(lines[i + 1].IndexOf(": ") + 2);
+	}
+
 	[Fact]
 	public void ReviveFromStage100PaysPointsRestartsKeepsGrowthSkillsAndCostumesAndWaits20Minutes()
 	{
@@ -85,6 +97,8 @@
 		Assert.Matches(@"20분간 환생 할 수 없습니다\.\n(19:[0-5]\d|20:00) 남음", Answer("20분간").Replace(" | ", "\n"));
 		Assert.Equal(points + 100, Player.record.Point);
 		Assert.Equal(100, Player.record.CurrentStage);
+		// The refused revive is not counted.
+		Assert.Equal(1, Player.record.GetRecordData(PLAYER.RECORD.REVIVE_COUNT));
 	}
 
 	[Fact]
@@ -127,7 +141,7 @@
 		string[] lines = s.Split('\n').Where(l => l.StartsWith("StatPanel/")).ToArray();
 		for (int i = 0; i < labels.Length; i++)
 			Assert.EndsWith(": " + labels[i], lines[2 * i]);
-		string V(int i) => lines[2 * i + 1].Substring(lines[2 * i + 1].IndexOf(": ") + 2);
+		string V(int i) => Stat(s, labels[i]);
 		// 65 s of play is shown as 00:01:0x.
 		Assert.Matches(@"^00:01:0\d$", V(0));
 		Assert.Equal(Player.record.GetRecordData(PLAYER.RECORD.MAX_STAGE).ToString(), V(1));
@@ -138,6 +152,26 @@
 		// GreateValue's ToString.
 		Assert.Equal((Attack * 2.5f).ToString(), V(9).Replace(".0", ""));
 		Assert.StartsWith(Attack.ToString(), V(10));
+	}
+
+	[Fact]
+	public void StatsCountARealReviveAndKeepTheHighestStage()
+	{
+		Play();
+		// Set before the revive panel first opens, so it is drawn with stage 100.
+		Player.record.CurrentStage = 100;
+		Do("click REVIVE/PanelButton");
+		Do("click ReviveButton");
+		Assert.NotNull(Answer("[환생]"));
+		Assert.Equal(1, Player.record.CurrentStage);
+		Do("click STAT/PanelButton");
+		string s = Do("screen");
+		// The count shown is the record's, one after the single revive.
+		Assert.Equal("1", Stat(s, "환생 횟수"));
+		Assert.Equal(Player.record.GetRecordData(PLAYER.RECORD.REVIVE_COUNT).ToString(), Stat(s, "환생 횟수"));
+		// The revive sent the stage back to 1, but the highest stage shown is still the record's.
+		Assert.Equal(Player.record.GetRecordData(PLAYER.RECORD.MAX_STAGE).ToString(), Stat(s, "최고 스테이지"));
+		Assert.Equal(Player.record.RecordGold.ToString(), Stat(s, "누적 골드"));
 	}
 
 	[Fact]
@@ -186,6 +220,7 @@
 		for (int i = 0; i < 5; i++) Do("click BGM/PlusButton");
 		// Five plus presses from 80 stop at 10, the stored value for 100/100.
 		Assert.Equal(10, Player.record.SoundValue[(int)PLAYER.SOUNDOPTION.BGM]);
+		Assert.Contains("BGM/BarText: 100/100", Do("screen"));
 		// Twelve minus presses from 10 stop at 0.
 		for (int i = 0; i < 12; i++) Do("click OTHER/MinusButton");
 		Assert.Contains("OTHER/BarText: 0/100", Do("screen"));
@@ -196,6 +231,15 @@
 		Do("click OTHER/MuteButton");
 		Assert.True(Player.record.SoundMute[(int)PLAYER.SOUNDOPTION.OTHER]);
 		Assert.False(Scene.UIMgr.GetRankingUI().RankPanel.GetComponentsInChildren<UnityEngine.UI.Image>(true).Where(i => i.name == "MuteImage").Last().gameObject.activeSelf);
+		// BGM's mute image comes first; muting OTHER left it showing, and muting BGM hides it
+		// without unmuting OTHER.
+		var muteImages = Scene.UIMgr.GetRankingUI().RankPanel.GetComponentsInChildren<UnityEngine.UI.Image>(true).Where(i => i.name == "MuteImage").ToArray();
+		Assert.True(muteImages.First().gameObject.activeSelf);
+		Do("click BGM/MuteButton");
+		Assert.True(Player.record.SoundMute[(int)PLAYER.SOUNDOPTION.BGM]);
+		Assert.True(Player.record.SoundMute[(int)PLAYER.SOUNDOPTION.OTHER]);
+		Assert.False(muteImages.First().gameObject.activeSelf);
+		Assert.False(muteImages.Last().gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -351,4 +395,46 @@
 		// clock level 1 adds 1% for each 10 minutes, so it adds 0.02.
 		Assert.Equal(crit + 0.1f + 0.02f, Player.GetCriticalSkillAdd(), 3);
 	}
+
+	[Fact]
+	public void ClearingTheFirstDungeonOpensTheSecondButNotTheThird()
+	{
+		StartTimeServer();
+		Play();
+		Do("wait 2");
+		// Set before the panel opens, as if the first dungeon had been cleared.
+		Player.record.DungeonAcquireCount = 1;
+		Do("click DUNGEON/PanelButton");
+		Assert.Contains("EnterText: 입장 가능 : 3", Do("screen"));
+		// Only the next dungeon opens, so the third sets no dungeon flag.
+		Do("click DungeonButton 3");
+		Assert.False(Game.GetRegenManager().GetDungeonFlag());
+		Do("click DungeonButton 2");
+		Assert.True(Game.GetRegenManager().GetDungeonFlag());
+		// Win or lose, the fight ends within 40 s and clears the flag.
+		Until(() => !Game.GetRegenManager().GetDungeonFlag(), 40);
+		Assert.False(Game.GetRegenManager().GetDungeonFlag());
+	}
+
+	[Fact]
+	public void SecondTreasureStaysLockedUntilTheSecondDungeonIsCleared()
+	{
+		Play();
+		Player.AddSkull(100);
+		Player.record.DungeonAcquireCount = 1;
+		Do("click DUNGEON/PanelButton");
+		Do("click DungeonButtonObj/PanelButton 2");
+		// Only the first dungeon is cleared, so the second treasure's lock still covers it.
+		Assert.StartsWith("no button", Do("click TreasureButton 2"));
+		Assert.Equal(0, Player.record.TreasureLevels[1]);
+		Player.record.DungeonAcquireCount = 2;
+		// Clicking the tab again redraws it with the second dungeon cleared.
+		Do("click DungeonButtonObj/PanelButton 2");
+		var skulls = Player.record.Skull;
+		Do("click TreasureButton 2");
+		Assert.Equal(1, Player.record.TreasureLevels[1]);
+		Assert.True(Player.record.Skull < skulls);
+		// The click reached the second treasure only.
+		Assert.Equal(0, Player.record.TreasureLevels[0]);
+	}
 }
